The limpet reminder only ever says "Don't forget your limpets!", whatever is in the hold. It takes over the whole display for five seconds, yet a pilot still has to look elsewhere to learn whether a restock is needed.

Let whoever creates the warning, in either the color or the mono variant, optionally supply the number of limpets on board. When supplied, the number should appear on its own line under the reminder, with correct singular wording, and the two lines should be centered together. Without a number, the warning must look and behave as it does today.

The scene builds exactly one piece of text, the fixed string "Don't forget your limpets!", and keeps it in a single field. Both the outer animation and the nested Mono class construct that scene from nothing but a display, so a caller that knows how many limpets are in the hold has no way to pass that on. The screen is full-screen and modal for five seconds, which makes it a natural place for the one figure that tells the pilot whether the reminder matters.

I want the count to be optional, because a caller may want to show the reminder before the cargo contents are known. A nullable integer says this plainly: null means unknown and produces only the reminder, while zero is a real and rather important value that must be shown. Using zero or minus one to mean unknown would blur that difference, and "0 limpets on board" is arguably the most useful message this screen can give.

The existing constructors that take only a display stay, each forwarding null to a new two-parameter one. I prefer that to adding a default value to the current signature, because anything that looks a constructor up by its parameter types, or was already built against it, keeps finding the same shape. NoLimpetsWarningAnimation derives from LimpetWarningAnimation, so its base call has to keep compiling and must not gain a line of text it did not ask for. Forwarding null covers both concerns, and the full-screen and modal flags are still set once per construction.

Another option is to append the count to the reminder string after a line break and leave the drawing alone. That is shorter, but it ties the count to the reminder's layout, so the two could never be styled or placed separately later. A second text object below the first keeps them distinct at little cost. The font choice and the width margins, 20 on color and 10 on mono, then have to be identical for both, so I move that selection into a small helper in the scene instead of repeating the conditional. Since both lines get the same maximum width, the x computed from the first layout is also right for the second.

Vertical placement is where the present arithmetic needs to change. Today y is half of what is left after subtracting the reminder's measured height. If I simply drew the count underneath, the pair would sit too low. The height to center has to be the sum of both measured heights, with the count contributing zero when it is absent, and the count line then starts at y plus the reminder's own height.

Taking invented measurements for a display 240 high and a reminder 60 high, the present code gives y = 90. With no count, the new calculation is (240 - 60) / 2, again 90, so the picture is the same. With a count of 3 whose line measures 30, the total is 90, the reminder moves up to 75 and "3 limpets on board" is drawn at 135, ending at 165. That leaves 75 free above and below. Using the measured height also means a reminder that wraps onto two rows pushes the count down correctly.

The wording has one special case. A count of 1 reads "1 limpet on board", and every other value uses the plural, including 0. I do not reinterpret negative numbers: they would be printed as given, and a caller without a trustworthy figure should pass null. I also leave out any gap between the lines, because the mono display probably has little height to spare. If the combined height ever exceeded the display, y would go negative and the text would be cut at both ends, so the wrapped reminder plus the count still has to be checked on the small screen.

The second text is owned by the scene just like the first, so it must be released in the same disposing branch. It is null whenever no count was given, and the null-conditional call already used for the reminder suits it. The brush is now fetched once per frame and used for both lines, keeping yellow on color and white elsewhere. The comment about y and the header description also need to mention the count, since they would otherwise describe only the reminder.

Tests should pin that the display-only constructors produce a single line at the same position as before, and that counts of 0, 1 and 3 give "0 limpets on board", "1 limpet on board" and "3 limpets on board" in both variants. A placement check should confirm equal space above and below the pair. Nothing changes for pilots until whatever raises the warning passes a count, which is probably a small follow-up wherever the cargo is tracked.

@@ -1,7 +1,8 @@
 /*
  * Shows a five-second, full-screen, modal reminder centered on the display. One scene type serves
  * both the color animation and the nested Mono variant. On a color display the scene uses a large
- * font with a yellow brush; otherwise it uses the compact mono font with a white brush.
+ * font with a yellow brush; otherwise it uses the compact mono font with a white brush. When the
+ * number of limpets on board is supplied, it is shown on its own line below the reminder.
  */
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -14,14 +15,25 @@
     private sealed class Scene : AnimationScene
     {
       private readonly DisplayText text;
+      private readonly DisplayText countText;
 
-      public Scene(Display display)
+      public Scene(Display display, int? limpetCount)
         : base(display)
       {
         this.SetDurationInSeconds(5.0);
 
-        var str = $"Don't forget your limpets!";
-        this.text = display.IsColor
+        this.text = this.CreateLine(display, "Don't forget your limpets!");
+
+        if (limpetCount.HasValue)
+        {
+          var count = limpetCount.Value;
+          this.countText = this.CreateLine(display, count == 1 ? "1 limpet on board" : $"{count} limpets on board");
+        }
+      }
+
+      private DisplayText CreateLine(Display display, string str)
+      {
+        return display.IsColor
             ? display.CreateText(EliteFont.EuroCaps, FontSize.Large, str, this.Display.Width - 20f, float.MaxValue, TextAlignment.Center)
             : display.CreateText(MonoFontPolicy.GetFont(MonoFontRole.Compact), FontSize.Mono, str, this.Display.Width - 10f, float.MaxValue, TextAlignment.Center);
       }
@@ -29,11 +41,14 @@
       protected override Vector2 RenderScene(Vector2 vector, long ticksInScene)
       {
         // x centers the layout box, whose own Center alignment then centers the text inside it; y
-        // centers the measured text height.
+        // centers the measured height of the reminder together with the count line, if there is one.
         var x = (this.Display.Width - this.text.Layout.MaxWidth) / 2.0f;
-        var y = (this.Display.Height - this.text.Metrics.Height) / 2.0f;
+        var height = this.text.Metrics.Height + (this.countText?.Metrics.Height ?? 0.0f);
+        var y = (this.Display.Height - height) / 2.0f;
+        var brush = this.Display.GetBrush(this.Display.IsColor ? EliteBrush.Yellow : EliteBrush.White);
 
-        this.text.Draw(new Vector2(x, y), this.Display.GetBrush(this.Display.IsColor ? EliteBrush.Yellow : EliteBrush.White));
+        this.text.Draw(new Vector2(x, y), brush);
+        this.countText?.Draw(new Vector2(x, y + this.text.Metrics.Height), brush);
 
         return vector;
       }
@@ -43,6 +58,7 @@
         if (disposing)
         {
           this.text?.Dispose();
+          this.countText?.Dispose();
         }
 
         base.Dispose(disposing);
@@ -50,11 +66,19 @@
     }
 
     public LimpetWarningAnimation(Display display)
+      : this(display, null)
+    {
+    }
+
+    /// <summary>
+    /// Shows the number of limpets on board below the reminder; null leaves the count out.
+    /// </summary>
+    public LimpetWarningAnimation(Display display, int? limpetCount)
       : base(display)
     {
       this.IsFullScreen = true;
       this.IsModal = true;
-      this.Scenes.Add(new Scene(display));
+      this.Scenes.Add(new Scene(display, limpetCount));
     }
 
     /// <summary>
@@ -68,12 +92,20 @@
     public class Mono : MonoAnimation
     {
       public Mono(Display display)
+        : this(display, null)
+      {
+      }
+
+      /// <summary>
+      /// Shows the number of limpets on board below the reminder; null leaves the count out.
+      /// </summary>
+      public Mono(Display display, int? limpetCount)
         : base(display)
       {
         this.IsFullScreen = true;
         this.IsModal = true;
 
-        this.Scenes.Add(new Scene(display));
+        this.Scenes.Add(new Scene(display, limpetCount));
       }
     }
 
